Reading or writing a scheduled report closes the stream the caller passed in, although the comments in both methods say it stays open. A caller that writes a schedule to a memory stream and then wants to rewind it, or read the schedule back from it, finds the stream already closed and has to copy the bytes into a new one. Callers should be able to ask for the stream to be left open, both when reading and when writing. Existing calls must behave as they do today, the stored bytes must not change, and the documentation should say truthfully who closes the stream.

Deserialize and Serialize both take a Stream that belongs to the caller, and both wrap it in an XML dictionary reader or writer inside a using block. The comments say that the caller keeps the stream: one says that disposing the reader does not close it "by default", the other that the stream stays open with its position after the written data. The calls underneath do something else.

On the writing side the cause is the choice of factory method. XmlDictionaryWriter.CreateBinaryWriter with only a stream creates a writer that owns that stream, so leaving the using block flushes the data and then closes the stream. The longest form of the same factory method takes an explicit ownership flag, and the short form is equivalent to passing true for it, with no dictionary and no session.

On the reading side the binary reader also closes its input when it is disposed. The difference is that CreateBinaryReader has no ownership flag, so there is nothing to switch off. The two directions therefore share the symptom but need different handling, and the comment about the default is misleading, because there is no other setting to choose.

A concrete case shows the effect. I take a new MemoryStream and call Serialize(report, stream). Under the present lines the bytes are written and the stream is then closed: CanSeek is false, and setting Position to 0 throws ObjectDisposedException. ToArray still works on a closed MemoryStream, which probably explains how this can go unnoticed. Anyone who believes the comment and rewinds the stream fails on the very next line.

The obvious repair is to make the code match the comments and always leave the stream open. I decide against that. The class is public, and some caller may hand over a file stream and rely on these methods to close it. For such a caller the file would stay open until finalization, which is a poor surprise. I know of one caller that deserializes from a memory stream, and it would not care either way, but that says nothing about the rest.

So I make it a choice. Each method gets an overload with a leaveOpen argument, the name the platform itself uses on types such as StreamReader and BinaryWriter. The existing signatures stay and pass false, which keeps the closing behaviour they have now. I prefer overloads to an optional parameter because assemblies already compiled against the shorter signatures go on finding them.

For writing, the new body passes !leaveOpen as the ownership flag, with null for the dictionary and the session. Those nulls are what the short factory method implies, so the output is the same binary XML for either value of the flag. That matters more than anything else here, since schedules stored earlier have to stay readable and new ones have to stay readable by the same code. The using block remains, so the writer is still flushed before the method returns, even when the stream is kept.

For reading I consider two routes. One is a small Stream wrapper that ignores being closed, but it would have to forward every abstract member of Stream for the sake of one call. The other is not to dispose the reader when the caller wants to keep the stream. The reader holds only managed buffers besides the stream, so leaving it to the garbage collector costs nothing that matters. I take the second route, with a try/finally in place of the using block and a comment that explains why the disposal is conditional, because an undisposed reader otherwise looks like an oversight.

With the new lines the earlier example works. After Serialize(report, stream, true) on a new MemoryStream, CanSeek is still true and Position equals Length. Setting Position to 0 and calling Deserialize(stream, true) returns a report, and the stream can be rewound and read again. Calling Serialize(report, stream) without the flag still leaves the stream closed, just as before.

The failure paths deserve the same care. An empty stream fails inside ReadObject, as the comment at the top of Deserialize says. With leaveOpen false the finally block still closes the stream while the exception travels out, as the using block does today. With leaveOpen true the same exception comes out and the stream stays usable, so a caller can rewind it and look at what it really holds. When an argument is null, the check throws before any reader or writer exists, so a stream passed along with a null report is never closed, whichever overload is called.

The position after reading needs a careful word. After writing, it is simply the end of what was written. After reading, the reader may have taken more from the stream than the report itself needs, and I do not want callers to depend on where it stops. The documentation of the reading overload therefore tells them to set the position before they use the stream again. This also means the flag is no promise that several schedules can be read one after another from a single stream. That would need some framing between them, which is a separate question.

The documentation is part of the job, since the wrong comments are half of the trouble. The stream parameter of each short method now says that the stream gets closed, including on failure, and the class remarks point to the overloads that can keep it. The two misleading comments give way to ones that describe actual ownership. The CA2000 suppressions move to the overloads that create the reader and the writer, because the short methods no longer create anything disposable.

A test should pin both values of the flag in both directions. For writing: leaveOpen true keeps CanWrite true and puts Position at Length, leaveOpen false and the short method both leave CanWrite false, and the bytes from ToArray are equal in all three cases. For reading: the same stream can be rewound and deserialized twice with true, while the short method closes it.

Two further cases are worth covering. One is an empty stream read with leaveOpen true, where the call must throw and the stream must still be open. The other is a round trip over a single stream with some null and some empty arrays set, which shows that the ownership flag has no influence on the content. None of this needs a database or a report run, so the tests can stay small.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a scheduled report in the Protect database. Not for ordinary base report generation, as this data bundled together will not always be valid.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Serialize(ScheduledReportDto, Stream)" /> and <see cref="Deserialize(Stream)" /> close the stream they are given.
+    /// Use <see cref="Serialize(ScheduledReportDto, Stream, bool)" /> and <see cref="Deserialize(Stream, bool)" /> to keep using the
+    /// stream afterwards.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods before using them")]
     [SuppressMessage("Microsoft.Design", "CA1034:Do not nest types")]
@@ -301,10 +306,29 @@
         /// <summary>
         /// Deserializes a <see cref="ScheduledReportDto" /> from a <see cref="Stream" />.
         /// </summary>
+        /// <param name="stream">
+        /// The <see cref="Stream" /> from which the data will be deserialized. It is closed afterwards, even if reading fails.
+        /// </param>
+        /// <returns>A <see cref="ScheduledReportDto" /></returns>
+        public static ScheduledReportDto Deserialize(Stream stream)
+        {
+            return Deserialize(stream, false);
+        }
+
+        /// <summary>
+        /// Deserializes a <see cref="ScheduledReportDto" /> from a <see cref="Stream" />, optionally leaving the stream open.
+        /// </summary>
         /// <param name="stream">The <see cref="Stream" /> from which the data will be deserialized.</param>
+        /// <param name="leaveOpen">
+        /// <c>true</c> to leave <paramref name="stream" /> open, even if reading fails; <c>false</c> to close it.
+        /// </param>
         /// <returns>A <see cref="ScheduledReportDto" /></returns>
+        /// <remarks>
+        /// The reader may consume more of the stream than the report itself needs. Set the position of a stream
+        /// that was left open before using it again.
+        /// </remarks>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        public static ScheduledReportDto Deserialize(Stream stream)
+        public static ScheduledReportDto Deserialize(Stream stream, bool leaveOpen)
         {
             // A null stream is rejected. A stream at its end or holding non-binary data fails
             // inside ReadObject.
@@ -314,21 +338,49 @@
             // The stored form is binary XML, not text, so it can be read only by a binary
             // dictionary reader. The new XmlDictionaryReaderQuotas have every limit set to its
             // default.
-            using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, new XmlDictionaryReaderQuotas()))
+            var reader = XmlDictionaryReader.CreateBinaryReader(stream, new XmlDictionaryReaderQuotas());
+            try
             {
-                // Disposing the reader does not close the caller's stream by default, so the
-                // caller still owns the stream.
                 return (ScheduledReportDto)serializer.ReadObject(reader);
             }
+            finally
+            {
+                // Disposing the reader closes the stream, and the reader has no option to prevent
+                // that. Apart from the stream it holds only managed buffers, so it is safe to leave
+                // it undisposed when the caller keeps the stream.
+                if (!leaveOpen)
+                {
+                    reader.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Serializes a <see cref="ScheduledReportDto" /> to a <see cref="Stream" />.
+        /// </summary>
+        /// <param name="scheduledReport">The report to be serialized.</param>
+        /// <param name="stream">
+        /// The <see cref="Stream" /> in which to serialize the data. It is closed afterwards, even if writing fails.
+        /// </param>
+        public static void Serialize(ScheduledReportDto scheduledReport, Stream stream)
+        {
+            Serialize(scheduledReport, stream, false);
+        }
+
+        /// <summary>
+        /// Serializes a <see cref="ScheduledReportDto" /> to a <see cref="Stream" />, optionally leaving the stream open.
         /// </summary>
         /// <param name="scheduledReport">The report to be serialized.</param>
         /// <param name="stream">The <see cref="Stream" /> in which to serialize the data.</param>
+        /// <param name="leaveOpen">
+        /// <c>true</c> to leave <paramref name="stream" /> open, even if writing fails; <c>false</c> to close it.
+        /// </param>
+        /// <remarks>
+        /// The data written is the same for both values of <paramref name="leaveOpen" />. A stream that was left
+        /// open is positioned after the written data.
+        /// </remarks>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        public static void Serialize(ScheduledReportDto scheduledReport, Stream stream)
+        public static void Serialize(ScheduledReportDto scheduledReport, Stream stream, bool leaveOpen)
         {
             // Both arguments are checked before the writer is created, so no partial output is
             // written for a null argument.
@@ -336,9 +388,9 @@
             Argument.NotNull(stream, "stream");
 
             var serializer = new DataContractSerializer(typeof(ScheduledReportDto));
-            // The writer is flushed on dispose. The stream stays open and its position is left
-            // after the written data.
-            using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream))
+            // The writer is flushed on dispose in either case, but it closes the stream only when it
+            // owns it. No dictionary or session is used, because the reader is not given one either.
+            using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, !leaveOpen))
             {
                 serializer.WriteObject(writer, scheduledReport);
             }
